IsLegendVisibleInAnyMemory tells a view whether the tinnitus stimulus is switched on in at least one memory, but nothing ever announces that its value has changed. A bound legend therefore keeps the answer it read first, even after the stimulus is switched on or off, the side changes or the memory environment changes. Switching the stimulus in a memory other than the current one goes unnoticed altogether. The property should stay live while the view model is active, so that a legend bound to it appears and disappears at the right moment for the instrument being shown.

IsLegendVisibleInAnyMemory walks through the memories of the current instrument and returns true as soon as one memory controller reports StimulusEnabled. The answer is right at the moment it is asked for. The trouble is that nobody is told to ask again: UpdateAllBars raises a change notification for IsLegendVisible only, and the property's own comment admits as much. A view that binds to it keeps whatever it read first.

There is a second gap behind the first. AttachToStimulusEnabledChanged clears its handler from all memories and then subscribes to the controller of the current memory alone. That suits the bars, which only draw the current memory. It does not suit a property whose whole point is to look across memories, because a switch in any other memory produces no event here.

Take an instrument with three memories, index 0 current, and the stimulus off everywhere. The property reads false. Now the stimulus is switched on in memory 2. Under the present lines only the controller of memory 0 carries the handler, so UpdateAllBars does not run for that switch. The getter would return true if someone called it, but the legend stays hidden because nothing prompts a read.

With the new lines all three controllers carry the handler. The same switch in memory 2 reaches TinnitusBarsViewModel_StimulusEnabledChanged, that runs UpdateAllBars, and UpdateAllBars announces IsLegendVisibleInAnyMemory. The binding reads again and gets true. Switching memory 2 off again follows the same route and gives false, provided memories 0 and 1 are still off.

Raising the notification in UpdateAllBars alone would be the smallest step, and it would cover the current memory. I don't want to stop there, because the property would then be live for one memory and stale for the rest, which is harder to reason about than being stale throughout. The subscription has to be as wide as the question the property answers.

I also consider a separate handler for the other memories, one that raises only the legend notification and leaves the bars alone. It would save a refresh of bars that have not changed, but it needs two handlers whose targets swap on every memory switch. The refresh writes current values into existing bar objects, so an extra pass costs little. One handler on every controller is the simpler arrangement.

The notification goes ahead of the Bars check in UpdateAllBars. The property is read from the memory controllers and has nothing to do with the bar collection, so a missing collection is no reason to keep quiet about it. IsLegendVisible stays where it is, after the loop, because it reports the visibility of the first bar and must be announced once that bar is up to date.

Side changes need care. OnSideChanged runs when FittingInstrument already points at the other instrument, and the present DetachFromStimulusEnabledChanged finds its controllers through FittingInstrument. Calling it at that point would clean the new instrument and leave the handlers on the old one. I therefore keep the list of controllers that were actually subscribed to, in _watchedMemoryControllers, and detach through that list. It no longer matters which instrument is current when the detach happens.

As an example, suppose the left instrument has the stimulus on in one memory and the right one has it on in none. Changing the side from left to right today refreshes the bars but says nothing about IsLegendVisibleInAnyMemory, so a legend that read true stays up. Afterwards the left controllers are released, the right ones are watched, the notification goes out and the property reads false.

The list is null while nothing is watched, and OnSideChanged uses that as its condition. If the view model is not active, a side change should not start a subscription that the activation code is responsible for. The notification is still raised in that case, since UpdateAllBars runs on every side change. If the new instrument has no tinnitus feature, the list simply becomes empty and there is nothing left to release.

The getter and the subscription both need every memory controller of the instrument, so I put that walk into GetAllMemoryControllers and let both use it. It also tolerates a missing instrument and returns an empty list. That is one visible difference: the getter reads Instrument.Memories directly today and fails without an instrument, whereas it will answer false. This matters more now, because a side change invites a bound view to read the property straight away. The helper collects all controllers before the first StimulusEnabled is checked, where the present loop stops at the first hit; for a handful of memories I accept that.

A new memory environment can bring new controllers, as the comment on its handler says. That handler renews the band subscriptions, twice in a row with the identical call, but never the stimulus-enabled ones. I keep one band call and use the other place for AttachToStimulusEnabledChanged. The repeated call probably has no effect of its own, since attaching is described as detaching first. The memory switch handler keeps its call as well, which now renews the watch over all memories and picks up any that have appeared since.

Several comments stop being true and have to follow: the overview at the top, the ones on the side, environment and memory handlers, the one on the property, and the one on DetachMemoryEnabledChanged that contrasts it with the other detach methods on the feature check. For callers the public surface keeps its shape. The graph view model assigns itself to TinnitusWizardBars and calls BindToTinnitusCuesMediator, and neither step is affected. What a listener will notice is an additional PropertyChanged for IsLegendVisibleInAnyMemory on every full refresh, whether or not the value differs, just as IsLegendVisible behaves already.

Tests should pin down the cases that are silent today. With the view model active, switching the stimulus in a memory that is not current should raise PropertyChanged for IsLegendVisibleInAnyMemory, with the new value readable. After a side change, an event from a controller of the former instrument should raise nothing, and one from the new instrument should raise the notification once. The same holds for controllers replaced by a new memory environment. After deactivation no stimulus event should get through, and a side change while inactive should leave StimulusEnabledChanged without a subscriber. Finally, a refresh with Bars null should still announce the property.

@@ -4,7 +4,8 @@
  * bars once. After that, handlers update each bar's position, level and visibility in place
  * whenever the band controllers, memory, memory environment, fitting data or side change.
  * SetActive attaches all of these handlers and SetInactive detaches them. Each attach first
- * detaches across every memory, so at most one subscription is held. Hover and selection state
+ * detaches, so no handler is held twice. The stimulus-enabled handler watches every memory, while
+ * the band and memory-enabled handlers watch the current one. Hover and selection state
  * comes from the shared TinnitusCuesMediator, and the bars are bound to it only while a
  * FittingGraphViewModel with a mediator is set.
  */
@@ -16,6 +17,7 @@
 using Zenrovio.Inspire.FittingViews.WPF.Tinnitus;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -61,12 +63,19 @@
         public Side Side { get; set; }
 
         /// <summary>
-        /// A side change points FittingInstrument at the other instrument, so band subscriptions
-        /// are rebuilt and the existing bars are refreshed from that instrument's controllers.
+        /// A side change points FittingInstrument at the other instrument, so band and
+        /// stimulus-enabled subscriptions are rebuilt and the existing bars and legend properties are
+        /// refreshed from that instrument's controllers.
         /// </summary>
         protected override void OnSideChanged(EventArgs e)
         {
             base.OnSideChanged(e);
+            // Only moves an existing watch to the other instrument. While inactive there is none,
+            // and SetActive starts it.
+            if (_watchedMemoryControllers != null)
+            {
+                AttachToStimulusEnabledChanged();
+            }
             AttachToStimulusUpdatedEvents(_currentMemoryIndexProvider.CurrentMemoryIndex);
             UpdateAllBars();
         }
@@ -264,31 +273,42 @@
 
         /// <summary>
         /// True as soon as any memory's controller reports StimulusEnabled. It is false if the
-        /// feature is absent or no memory has the stimulus enabled. UpdateAllBars does not raise a
-        /// change notification for this property.
+        /// instrument or the feature is absent or no memory has the stimulus enabled. UpdateAllBars
+        /// raises the change notification, which while active also covers a stimulus switched in a
+        /// memory other than the current one.
         /// </summary>
         public bool IsLegendVisibleInAnyMemory
         {
-            get
-            {
-                foreach (IMemory memory in this.FittingInstrument.Instrument.Memories)
-                {
-                    ITinnitusFeature tinnitusFeature = FittingInstrument.Instrument.GetFeature<ITinnitusFeature>();
-                    if (tinnitusFeature != null)
-                    {
-                        ITinnitusMemoryController controller = tinnitusFeature.GetMemoryController(memory.MemoryIndex);
-                        if (controller != null)
-                        {
-                            if (controller.StimulusEnabled)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            }
+            get { return GetAllMemoryControllers().Any(controller => controller.StimulusEnabled); }
+        }
+
+        /// <summary>
+        /// Collects the tinnitus memory controllers of every memory of the instrument on this Side.
+        /// The list is empty when the instrument or the feature is absent.
+        /// </summary>
+        private List<ITinnitusMemoryController> GetAllMemoryControllers()
+        {
+            List<ITinnitusMemoryController> controllers = new List<ITinnitusMemoryController>();
+            IAudiologyInstrument instrument = FittingInstrument.Instrument;
+            if (instrument == null)
+            {
+                return controllers;
+            }
+            ITinnitusFeature tinnitusFeature = instrument.GetFeature<ITinnitusFeature>();
+            if (tinnitusFeature == null)
+            {
+                return controllers;
+            }
+
+            foreach (IMemory memory in instrument.Memories)
+            {
+                ITinnitusMemoryController controller = tinnitusFeature.GetMemoryController(memory.MemoryIndex);
+                if (controller != null)
+                {
+                    controllers.Add(controller);
+                }
+            }
+            return controllers;
         }
 
         /// <summary>
@@ -391,11 +411,14 @@
 
         private void UpdateAllBars()
         {
+            // Announced ahead of the Bars check, because it is read from the memory controllers and
+            // can change even when there are no bars.
+            RaisePropertyChanged(() => IsLegendVisibleInAnyMemory);
             if (Bars == null)
             {
                 return;
             }
-            // After refreshing, only IsLegendVisible is re-announced, since it depends on the
+            // IsLegendVisible is re-announced only after refreshing, since it depends on the
             // first bar's visibility.
             for (int i = 0; i < Bars.Count; i++)
             {
@@ -480,39 +503,40 @@
         }
 
         /// <summary>
-        /// Removes the handler from every memory's controller, not just the current one.
+        /// Controllers that carry the StimulusEnabledChanged handler, or null while none are
+        /// watched. After a side or memory environment change the instrument on this Side may no
+        /// longer hand out the controllers that were attached to, so they are remembered here.
+        /// </summary>
+        private List<ITinnitusMemoryController> _watchedMemoryControllers = null;
+
+        /// <summary>
+        /// Removes the handler from exactly the controllers it was attached to, whichever
+        /// instrument they belong to.
         /// </summary>
         private void DetachFromStimulusEnabledChanged()
         {
-            ITinnitusFeature tinnitusFeature = FittingInstrument.Instrument.GetFeature<ITinnitusFeature>();
-            if (tinnitusFeature != null)
-            {
-                foreach (IMemory memory in this.FittingInstrument.Instrument.Memories)
-                {
-                    ITinnitusMemoryController memController = tinnitusFeature.GetMemoryController(memory.MemoryIndex);
-                    if (memController != null)
-                    {
-                        memController.StimulusEnabledChanged -= TinnitusBarsViewModel_StimulusEnabledChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the current memory's controller is watched, after clearing the handlers from all
-        /// memories.
+            if (_watchedMemoryControllers == null)
+            {
+                return;
+            }
+            foreach (ITinnitusMemoryController memController in _watchedMemoryControllers)
+            {
+                memController.StimulusEnabledChanged -= TinnitusBarsViewModel_StimulusEnabledChanged;
+            }
+            _watchedMemoryControllers = null;
+        }
+
+        /// <summary>
+        /// Watches the controllers of all memories, because IsLegendVisibleInAnyMemory depends on
+        /// each of them and not just on the current one.
         /// </summary>
         private void AttachToStimulusEnabledChanged()
         {
             DetachFromStimulusEnabledChanged();
-            ITinnitusFeature tinnitusFeature = FittingInstrument.Instrument.GetFeature<ITinnitusFeature>();
-            if (tinnitusFeature != null)
-            {
-                ITinnitusMemoryController memController = tinnitusFeature.GetMemoryController(_currentMemoryIndexProvider.CurrentMemoryIndex);
-                if (memController != null)
-                {
-                    memController.StimulusEnabledChanged += TinnitusBarsViewModel_StimulusEnabledChanged;
-                }
+            _watchedMemoryControllers = GetAllMemoryControllers();
+            foreach (ITinnitusMemoryController memController in _watchedMemoryControllers)
+            {
+                memController.StimulusEnabledChanged += TinnitusBarsViewModel_StimulusEnabledChanged;
             }
         }
 
@@ -576,20 +600,21 @@
 
         /// <summary>
         /// A new memory environment can supply new controllers, so the memory controller and the
-        /// band subscriptions are refreshed before the bars are redrawn.
+        /// band and stimulus-enabled subscriptions are refreshed before the bars are redrawn.
         /// </summary>
         private void TinnitusBarsViewModel_MemoryEnvironmentChanged(object sender, EventArgs e)
         {
             UpdateMemoryController();
             AttachToStimulusUpdatedEvents(_currentMemoryIndexProvider.CurrentMemoryIndex);
-            AttachToStimulusUpdatedEvents(_currentMemoryIndexProvider.CurrentMemoryIndex);
+            AttachToStimulusEnabledChanged();
             UpdateAllBars();
         }
 
         /// <summary>
-        /// A memory switch moves every per-memory subscription to the new index: bands,
-        /// stimulus-enabled and memory-enabled. UpdateMemoryController comes first so
-        /// MemoryController reflects the new memory.
+        /// A memory switch moves the band and memory-enabled subscriptions to the new index. The
+        /// stimulus-enabled subscription spans all memories and is renewed, so that memories which
+        /// appeared since are included. UpdateMemoryController comes first so MemoryController
+        /// reflects the new memory.
         /// </summary>
         private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
@@ -615,8 +640,8 @@
         }
 
         /// <summary>
-        /// Unlike the other detach methods, this one does not check whether the feature is
-        /// supported, and it removes the handler from every memory.
+        /// Removes the handler from every memory of the instrument on this Side, without checking
+        /// whether the feature is supported.
         /// </summary>
         private void DetachMemoryEnabledChanged()
         {
